The shared test fixture always deletes its temporary home folder when the test run ends. That folder holds everything the add-in wrote during the run: its AppData and LocalAppData files, user.config and the Mono registry. When a test fails because of what ended up on disk, that evidence is already gone. Running with RALMEVIK_TESTS_KEEP_HOME set to any non-empty value should leave the folder in place and print where it is. Without the variable, nothing should change.

The fixture builds `Home` under the system temp path with a fresh GUID in the name. The constructor points XDG_CONFIG_HOME and XDG_DATA_HOME into it, and `UseTestRegistry` moves Mono's user registry store under it. `Dispose` restores the old environment and registry field, then calls `Directory.Delete(Home, true)` with no condition. So the only copy of what the add-in persisted during the run is destroyed at the end. That includes settings files, user.config and the HKEY_CURRENT_USER keys that `PelrilorSettingsUtils` creates. Tests such as the sign-in and startup-server ones depend on exactly that state. When one of them fails, a maintainer has nothing left to inspect.

I want an opt-in switch that keeps the folder. An environment variable fits best. The fixture already works through environment variables, and it is created by xUnit as a collection fixture, so nobody can pass it arguments. The variable name is the one thing a user has to type, so I expose it as a public constant. The decision itself becomes a `KeepHome` property, initialised from whether that variable is non-empty. I make it settable so a test can also ask to keep the folder while someone is chasing a problem.

Another option would be a variable that chooses a fixed base directory instead of the temp path. That mixes two concerns, and it would leave stale state from earlier runs in place, which defeats the fresh GUID folder. Keeping the per-run folder and reporting its path is simpler. It also leaves every test's starting conditions exactly as they are.

In `Dispose`, the restore of XDG_CONFIG_HOME, XDG_DATA_HOME and the `user_store` field still runs in every case. Only the final delete becomes conditional. When the folder is kept, its path goes to `Console.Error`, because the GUID makes the path impossible to guess afterwards. An empty value counts as unset, so `RALMEVIK_TESTS_KEEP_HOME=` in a shell does not surprise anyone. The variable is read in a field initialiser. It runs before the constructor changes any environment variables, and the constructor does not touch this one anyway. The class summary says the home is temporary, so I extend it to mention the exception.

For example, with the variable unset, `KeepHome` is false. `Dispose` deletes a folder like /tmp/Ralmevik.Tests.3f2a… just as today, and nothing is printed. With RALMEVIK_TESTS_KEEP_HOME=1, `KeepHome` is true. After the run the folder still holds AppData/Registry and LocalAppData, and stderr shows "Ralmevik.Tests: kept test home /tmp/Ralmevik.Tests.3f2a…". Callers only read `Server` and call `UseTestRegistry`, so they behave the same either way.

Testing this inside the suite is awkward. A second `ServerFixture` would try to start another server on the same fixed prefix. A check on the default value of `KeepHome` would also depend on the runner's environment. The practical check is manual: run once with the variable set and confirm the folder and its registry subfolder remain. Run once without it and confirm the folder is gone.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The proofing server stand-in on the code's own STYLEGUARD_DEV address, started once for all tests that go over
     /// HTTP, and a temporary home for the files the add-in writes, set before anything reads the add-in's paths.
+    /// The home is deleted at the end unless the environment variable named by <see cref="KeepHomeVariable"/> is set,
+    /// so that what the add-in wrote can be looked at after a failing run.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
@@ -25,6 +27,18 @@
 
         public ProofingServer Server { get; } = new ProofingServer(ProofingServer.DefaultPrefix);
         public string Home { get; } = Path.Combine(Path.GetTempPath(), "Ralmevik.Tests." + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Set this environment variable to any value but empty to keep <see cref="Home"/> after the tests, with the
+        /// files and registry the add-in wrote there; its path is then written to the standard error stream.
+        /// </summary>
+        public const string KeepHomeVariable = "RALMEVIK_TESTS_KEEP_HOME";
+
+        /// <summary>
+        /// Whether <see cref="Home"/> stays on disk when the fixture is disposed; follows <see cref="KeepHomeVariable"/>
+        /// and may be set by a test that wants its files kept.
+        /// </summary>
+        public bool KeepHome { get; set; } = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepHomeVariable));
 
         public ServerFixture()
         {
@@ -45,7 +59,10 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", localAppData);
             monoUserRegistry?.SetValue(null, registry);
-            Directory.Delete(Home, true);
+            if (KeepHome)
+                Console.Error.WriteLine("Ralmevik.Tests: kept test home " + Home);
+            else
+                Directory.Delete(Home, true);
         }
     }
 
